A row in the fiber-to-fiber list forgets a pairing as soon as it changes. If someone resets a row by mistake, or picks the wrong target or connector, the model is updated at once and they have to remember the earlier choice and find it again. Please let a row take back its last user-made change, once, restoring the earlier target together with its connector and updating the model as a manual choice would. The view needs to know when this is possible. Changes the list makes to a row by itself must not be undoable.

The row acts immediately. The `Target` setter stores the new value, and if `CanReactOnTargetChange` is true it calls `TargetFiberChanging(this, oldTarget, value)` before it raises notifications. The `Connector` setter does the same through `TargetConnectorChanging`. `Reset` is just `Target = null`, so with reacting enabled a single click removes the pairing from the model. The old target exists only as a local inside the setter, and the old connector is not captured at all. After the setter returns, the row has nothing to go back to.

What I need is a one-step memory: the target and connector as they were before the last change the user made. They belong together, because a target change may well lead the list to rewrite the connector too. So both setters read `_target` and `_connector` before they store anything, and both hand the pair to one helper. Capturing them after the list handler would be too late, since the comment in the `Connector` setter says the list has already rewritten this row by then.

The line between a user's change and the list's own change is already drawn by `CanReactOnTargetChange`. When it is true, the setter passes the change on, and that is a change worth remembering. When it is false, someone is filling the row without wanting the model touched, most likely the list itself after another row has taken a fiber. An older memory no longer describes a step back from the row's state in that case, so I drop it. Dropping is silent when nothing was remembered, so loading rows raises no extra notifications.

The order inside the reacting branch matters. The list handler probably writes back into this same row with reacting off, which runs the forgetting branch in a nested setter call. If I remembered the pair before calling the handler, that nested call would wipe it. Remembering after the handler returns means the outermost change has the last word. It also means that if the handler throws, no new memory is recorded for a change that did not go through.

I considered keeping a history in the list instead, since it sees every change. It would allow several steps across rows, but besides the row itself `TargetFiberChanging` receives only the old and new target and `TargetConnectorChanging` only the new connector, so the interface would have to grow. One step per row covers the mistaken reset and the wrong pick, and it needs nothing beyond the members this row already calls.

Undo goes through the ordinary setters, target first and connector second. That way the model sees the same calls it would get if the user picked the values by hand, and a target that another row has since taken is treated like any other pick. The connector has to come second because the target handler may replace it. If the connector already has the right value, the setter's equality check returns early and no call is made.

Take a row with target A and connector "SC". Today `Reset` calls `TargetFiberChanging(this, A, null)`, `CanReset` becomes false, and A is gone from the row. With the change, the same call happens, and then A and "SC" are remembered and `CanUndo` becomes true. `Undo` sets `Target` to A, which calls `TargetFiberChanging(this, null, A)`, and then sets `Connector` to "SC", which calls `TargetConnectorChanging(this, "SC")` only if the connector has become something else in between.

The opposite case is a row with no target where the user picks A. The remembered target is null, which is a valid earlier state, so null cannot also mean that nothing is remembered; a separate boolean says that. Undo then clears the target exactly as `Reset` does. I leave the connector alone there, because `Reset` does not touch it either, and sending a connector change for a row without a target serves no purpose.

For the same reason, a connector change on a row without a target does not replace the memory. After a reset a bound selector may clear the connector, and that should not cost the user the pairing they are about to bring back. If the target is A and the connector goes from "SC" to "FC", the memory is A with "SC", and undo changes only the connector. Where the earlier connector was null, undo passes null to `TargetConnectorChanging`; the setter already forwards whatever it is given, but I still have to check that the list copes with it.

The remembered target may stop being a legal choice when `AvailableTargets` is replaced. `CanUndo` therefore checks that the list still contains it, and the `AvailableTargets` setter announces `CanUndo` again. A null list simply makes undo of a non-null target impossible. `Contains` probably compares instances here, so if the list builds fresh port view models, undo becomes unavailable, which is the safe outcome.

After an undo the memory is cleared. Without that, the two setter calls would leave a half-restored mixture behind as the next step back. Making undo toggle between two states is possible, but a single step that is used up is easier to understand. The names `Undo` and `CanUndo` follow the same pattern as `Reset` and `CanReset`, so the view can hook up a button in the same way; that button is separate work. The list creates rows with the same three constructor arguments, and that stays valid.

Tests should use a fake list with a switchable `CanReactOnTargetChange`. They should pin the reset and undo round trip with its calls in order, a handler that rewrites the connector with reacting off while the old pair still survives, a non-reacting change that turns `CanUndo` off, a replaced `AvailableTargets` without the old target, and a second `Undo` that does nothing. In the running view I would also check whether a selector writes a connector back after a target switch, because that would count as the latest change.

@@ -3,6 +3,9 @@
  * the chosen target and connector. The Target and Connector setters store the new value first.
  * Then, when the owning list allows it, they pass the change to that list, which updates the
  * model. Only after that do they raise change notifications.
+ * The row also remembers the pairing it had before the last change passed to the list, so that
+ * one step can be undone. Changes made while the list is not reacting are not the user's own and
+ * drop that memory.
  */
 using Caliburn.Micro;
 using FiberizerWeb.Abstract;
@@ -17,6 +20,10 @@
         private string _connector;
         private OdfFiberPortInfoViewModel _target;
         private List<OdfFiberPortInfoViewModel> _availableTargets;
+        // A remembered target of null is a valid state (the row was unpaired), hence the flag.
+        private bool _hasPreviousPairing;
+        private OdfFiberPortInfoViewModel _previousTarget;
+        private string _previousConnector;
 
         public OdfFiberToPortConnectionViewModel OdfFiberToPortConnection { get; private set; }
         public IOdfFiberToFiberConnectionList OdfFiberToFiberConnectionList { get; private set; }
@@ -45,11 +52,20 @@
             set
             {
                 if (_connector == value) return;
+                var oldTarget = _target;
+                var oldConnector = _connector;
                 _connector = value;
                 // The list handler runs before the notification, so by the time bindings refresh,
                 // the list has already rewritten this row.
                 if (OdfFiberToFiberConnectionList.CanReactOnTargetChange)
+                {
                     OdfFiberToFiberConnectionList.TargetConnectorChanging(this, value);
+                    // Without a target there was no pairing, so an earlier memory is kept.
+                    if (oldTarget != null)
+                        RememberPairing(oldTarget, oldConnector);
+                }
+                else
+                    ForgetPairing();
                 NotifyOfPropertyChange(() => Connector);
             }
         }
@@ -63,9 +79,16 @@
                 // The previous target is captured before it is overwritten, so the list knows
                 // which existing pairing to break.
                 var oldTarget = _target;
+                var oldConnector = _connector;
                 _target = value;
                 if (OdfFiberToFiberConnectionList.CanReactOnTargetChange)
+                {
                     OdfFiberToFiberConnectionList.TargetFiberChanging(this, oldTarget, value);
+                    // Remembered after the handler, which may itself rewrite this row.
+                    RememberPairing(oldTarget, oldConnector);
+                }
+                else
+                    ForgetPairing();
                 NotifyOfPropertyChange(() => Target);
                 // CanReset depends on Target, so it is re-announced whenever Target changes.
                 NotifyOfPropertyChange(() => CanReset);
@@ -81,6 +104,8 @@
                 _availableTargets = value;
                 NotifyOfPropertyChange(() => AvailableTargets);
                 NotifyOfPropertyChange(() => HasAvailableTargets);
+                // The remembered target may no longer be among the available ones.
+                NotifyOfPropertyChange(() => CanUndo);
             }
         }
 
@@ -94,13 +119,59 @@
             get { return Target != null; }
         }
 
+        public bool CanUndo
+        {
+            get
+            {
+                if (!_hasPreviousPairing) return false;
+                return _previousTarget == null
+                    || (AvailableTargets != null && AvailableTargets.Contains(_previousTarget));
+            }
+        }
+
         /// <summary>
         /// Goes through the Target setter, so when reacting is enabled, clearing the target also
-        /// removes the pairing from the model.
+        /// removes the pairing from the model. Undo can then bring the pairing back.
         /// </summary>
         public void Reset()
         {
             Target = null;
         }
+
+        /// <summary>
+        /// Takes back the last change passed to the list. Goes through the setters, so the model
+        /// is updated as if the user had chosen the earlier values. Works for one step only.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo) return;
+            var target = _previousTarget;
+            var connector = _previousConnector;
+
+            // The target goes first, because the list may rewrite the connector in response.
+            Target = target;
+            if (target != null)
+                Connector = connector;
+
+            // The setters above have remembered the state being undone.
+            ForgetPairing();
+        }
+
+        private void RememberPairing(OdfFiberPortInfoViewModel target, string connector)
+        {
+            _hasPreviousPairing = true;
+            _previousTarget = target;
+            _previousConnector = connector;
+            NotifyOfPropertyChange(() => CanUndo);
+        }
+
+        private void ForgetPairing()
+        {
+            if (!_hasPreviousPairing) return;
+            _hasPreviousPairing = false;
+            _previousTarget = null;
+            _previousConnector = null;
+            NotifyOfPropertyChange(() => CanUndo);
+        }
     }
 }
